The option tests check each setting in only one direction. Ammo Count is switched off at a world start and never switched back on. Chat Force Case is switched on but never off again. Thin Scroll Bars is switched to thin and never back to plain. Each test therefore leaves its option in a changed state for the tests that follow. The ammo check also never covers a crossbow with bolts, and never shows that a second stack of the same arrows adds to the count. Each test should cover both directions and finish with the option back where it started.

The three tests each move one option away from where it stands and stop there. The ammo test starts with Ammo Count evidently on, because the first part expects the hotbar element named SyleMex_AmmoCount to exist. It ends by calling RestartWith(Configs.EnableAmmoCount, false) and asserting that AmmoCount() is null. The chat test expects mixed case first, which means Chat Force Case starts off. It then sets the option to true and leaves it there. The scroll bar test restarts with ThinScrollBars false, then true, and ends on true. In all three cases the test shows that the option takes effect, but not that it can be undone. Every later test then runs with whatever value the last one left.

For this file the most useful proof of the "each on and off" promise in the class summary is the reverse transition. Showing that thin bars are thinner is half the story. Showing that a restart with the option off brings back the exact plain width is the other half, and it also puts the option back. I could wrap each test body in try/finally to restore the old value, but that only restores state. It proves nothing, and it would re-indent every test. Ending each test on the opposite transition does both jobs with new assertions.

In the ammo test the coverage has gaps beyond the toggle. The comment says equipped ammo "comes first; its count sums every stack". The only evidence is a single AddItem call of 130 wood arrows, and whether that call really makes two stacks depends on game data. I will add a second, separate AddItem of 50 ArrowWood while the wood arrows are equipped. The icon must stay the wood icon and the amount must read "180", which is 130 plus 50. The present lines stop at "130" and never touch a second call.

The weapon comment names both "bow or crossbow", yet only a bow is ever equipped. I will add BoltBone, 40 of them, and a CrossbowArbalest, then equip the crossbow. The element must be active, the icon must be the bolts' icon and the amount must read "40". The "binding" child must stay hidden, as it does for the bow. The arrows are still in the inventory at that point, so this also shows that arrows do not feed a crossbow's count. These prefab names should be checked against the game data the test world loads, the same way ArrowFire and StaffFireball already are.

The bolts then stay in the inventory on purpose. Later the test re-equips the bow, removes the fire arrows and removes all wood arrows. The existing assertion that the element is hidden then gains meaning: the bow has no arrows left, but bolts are still present. The comment "so does a bow with no ammo" becomes "a bow whose arrows are gone, even with bolts still carried". Because the wood total is now 180, the line inventory.RemoveItem("$item_arrowwood", 130) must become 180. Otherwise 50 arrows would remain and the element would stay visible, failing the assertion for the wrong reason.

The end of the ammo test gets a second restart with Configs.EnableAmmoCount set to true. It uses the same loadout as the off case, 10 ArrowWood and a Bow. The element must exist, be active and read "10". Under the present lines the world is left with the option off. Under the new lines it ends on, which matches how the test found it.

The chat test needs care because Chat.instance.m_output.text accumulates. After the on phase, the output already holds "yellow>HELLO THERE<". A later Assert.Contains on "yellow>Hello There<" would pass even if the option were broken, because the first, mixed-case shout is still in the text. So the off-again phase sends a fresh phrase, "/s Good Bye" and "/w Good Bye". It asserts "yellow>Good Bye<" and "a0>Good Bye<" are present, and that "GOOD BYE" and "good bye" are absent.

This assumes the chat buffer still holds those two newest lines, which is safe because they are the latest input. It also sets Configs.ChatForceCase back to false, which restores the starting value.

The first chat phase can be sharpened in the same spirit. Right now it only asserts that the mixed-case forms appear. It does not assert that "HELLO THERE" and "hello there" are absent. If the option were forced on by default, the first asserts would already fail, because the mixed-case text would not be present. Adding two Assert.DoesNotContain checks before the option is enabled pins "only when on" down exactly. Those checks are case-sensitive by default in xUnit, which is what is needed here.

For the scroll bars, the test records plain widths but not plain colours. It only checks that plain handles are Color.white. I will also capture the alpha of each bar's own Image in the plain state, next to widths. The thin phase keeps its existing checks untouched: narrower than the plain width, and alpha below 1 for both the bar and the handle.

A third phase then restarts with ThinScrollBars false and reads Bars() again. For each index it asserts three things. The width equals widths[i] exactly. The bar's alpha equals alphas[i]. The handle colour is Color.white again. Exact float equality is reasonable because the same prefab lays out under the same canvas. If the mod left a changed size delta or colour behind on a restart, these checks would catch it, and the thin checks alone cannot.

As examples: under the present lines, the ammo test finishes with the option false, and a later test expecting an ammo count would see null. Under the new lines it finishes true, with "10" shown. In the chat test, the present lines leave forced case on, so a later "/s Hi" would print "HI". The new lines end with the option off and prove "Good Bye" keeps its case. No production code changes. Only assertions and setup are added, and the one count adjusted is the arrow removal, which must match the new total.

@@ -47,8 +47,23 @@
         Engine.RunFrames();
         Assert.Same(wood.GetIcon(), ammo.Find("icon").GetComponent<Image>().sprite);
         Assert.Equal("130", ammo.Find("amount").GetComponent<TMP_Text>().text);
+        inventory.AddItem("ArrowWood", 50, 1, 0, 0, "");
+        Engine.RunFrames();
+        Assert.Same(wood.GetIcon(), ammo.Find("icon").GetComponent<Image>().sprite);
+        Assert.Equal("180", ammo.Find("amount").GetComponent<TMP_Text>().text);
 
-        // A weapon that is no bow or crossbow shows nothing, even one naming that ammo type; so does a bow with no ammo.
+        // A crossbow counts its own bolts the same way and leaves the arrows out.
+        ItemData bolts = inventory.AddItem("BoltBone", 40, 1, 0, 0, "");
+        ItemData crossbow = inventory.AddItem("CrossbowArbalest", 1, 1, 0, 0, "");
+        player.EquipItem(crossbow);
+        Engine.RunFrames();
+        Assert.True(ammo.gameObject.activeSelf);
+        Assert.Same(bolts.GetIcon(), ammo.Find("icon").GetComponent<Image>().sprite);
+        Assert.Equal("40", ammo.Find("amount").GetComponent<TMP_Text>().text);
+        Assert.False(ammo.Find("binding").gameObject.activeSelf);
+
+        // A weapon that is no bow or crossbow shows nothing, even one naming that ammo type;
+        // so does a bow whose arrows are gone, even with bolts still carried.
         ItemData staff = inventory.AddItem("StaffFireball", 1, 1, 0, 0, "");
         staff.m_shared.m_ammoType = bow.m_shared.m_ammoType;
         player.EquipItem(staff);
@@ -56,7 +71,7 @@
         Assert.False(ammo.gameObject.activeSelf);
         player.EquipItem(bow);
         inventory.RemoveItem(fire);
-        inventory.RemoveItem("$item_arrowwood", 130);
+        inventory.RemoveItem("$item_arrowwood", 180);
         Engine.RunFrames();
         Assert.False(ammo.gameObject.activeSelf);
 
@@ -66,6 +81,14 @@
         player.EquipItem(player.GetInventory().AddItem("Bow", 1, 1, 0, 0, ""));
         Engine.RunFrames();
         Assert.Null(AmmoCount());
+
+        // On again at the next start: the count is back for the same bow and arrows.
+        player = RestartWith(Configs.EnableAmmoCount, true);
+        player.GetInventory().AddItem("ArrowWood", 10, 1, 0, 0, "");
+        player.EquipItem(player.GetInventory().AddItem("Bow", 1, 1, 0, 0, ""));
+        Engine.RunFrames();
+        Assert.True(AmmoCount().gameObject.activeSelf);
+        Assert.Equal("10", AmmoCount().Find("amount").GetComponent<TMP_Text>().text);
     }
 
     [Fact]
@@ -76,6 +99,8 @@
         Chat.instance.SendInput("/w Hello There");
         Assert.Contains("yellow>Hello There<", Chat.instance.m_output.text);
         Assert.Contains("a0>Hello There<", Chat.instance.m_output.text);
+        Assert.DoesNotContain("HELLO THERE", Chat.instance.m_output.text);
+        Assert.DoesNotContain("hello there", Chat.instance.m_output.text);
 
         Configs.ChatForceCase.Value = true;
         Chat.instance.SendInput("/s Hello There");
@@ -84,6 +109,15 @@
         Assert.Contains("yellow>HELLO THERE<", Chat.instance.m_output.text);
         Assert.Contains("a0>hello there<", Chat.instance.m_output.text);
         Assert.Contains("white>Hello There<", Chat.instance.m_output.text);
+
+        // Off again: shouts and whispers keep the case they were typed in.
+        Configs.ChatForceCase.Value = false;
+        Chat.instance.SendInput("/s Good Bye");
+        Chat.instance.SendInput("/w Good Bye");
+        Assert.Contains("yellow>Good Bye<", Chat.instance.m_output.text);
+        Assert.Contains("a0>Good Bye<", Chat.instance.m_output.text);
+        Assert.DoesNotContain("GOOD BYE", Chat.instance.m_output.text);
+        Assert.DoesNotContain("good bye", Chat.instance.m_output.text);
     }
 
     [Fact]
@@ -99,6 +133,7 @@
         RestartWith(Configs.ThinScrollBars, false);
         Scrollbar[] plain = Bars();
         float[] widths = { plain[0].GetComponent<RectTransform>().rect.width, plain[1].GetComponent<RectTransform>().rect.width };
+        float[] alphas = { plain[0].GetComponent<Image>().color.a, plain[1].GetComponent<Image>().color.a };
         Assert.All(plain, bar => Assert.Equal(Color.white, bar.handleRect.GetComponent<Image>().color));
 
         RestartWith(Configs.ThinScrollBars, true);
@@ -109,5 +144,15 @@
             Assert.True(thin[i].GetComponent<Image>().color.a < 1f);
             Assert.True(thin[i].handleRect.GetComponent<Image>().color.a < 1f);
         }
+
+        // Off again at the next start: both bars get back their plain width and colours.
+        RestartWith(Configs.ThinScrollBars, false);
+        Scrollbar[] again = Bars();
+        for (int i = 0; i < again.Length; i++)
+        {
+            Assert.Equal(widths[i], again[i].GetComponent<RectTransform>().rect.width);
+            Assert.Equal(alphas[i], again[i].GetComponent<Image>().color.a);
+            Assert.Equal(Color.white, again[i].handleRect.GetComponent<Image>().color);
+        }
     }
 }
